BitArray can only be filled and read one bit at a time. Anyone packing a number into a fixed-width field has to shift and loop by hand, and do the reverse to get it back. Rewriting a field after moving Length back does not work either, because old set bits survive. It should be possible to append an unsigned number of up to 32 bits at a chosen width, replacing whatever was there, and to read one back from any position. Numbers or widths that do not fit must be refused before anything is written. GetDataBits should copy in larger steps with the same results.

The class packs bits into bytes, most significant bit first, but its writing side accepts a single Boolean per call and its reading side answers a single yes or no per index. Everything wider has to be built from those two. A field of ten bits means ten calls to write and ten to read, with the shifting and the bit order worked out again wherever it is needed. The bit order is the part most easily got wrong, and it belongs in the class that defines it.

There is a second gap in how Length and Add work together. Setting Length moves the write cursor only, and the bits past it keep their values. Add merges new bits in with OR, so it can turn a bit on but never off. Take a byte holding 0xFF with Length set to 2. Adding four false bits leaves 0xFF, although a caller trying to write a zero field there expects 0xC3. For a single flag that may be acceptable, but for a number it silently yields a different number.

I don't want to change Add itself to fix that. Its merging is stated in its comment, and code elsewhere probably relies on it, or at least nobody has had to think about it. The printing code adds a bit per pixel this way into arrays it has just created, where the distinction never shows. So Add keeps its behaviour, and a new AddBits, which takes a uint and a count, replaces the target bits. The comments on Add and on the Length setter mention the difference, since that is where someone would look.

I choose uint over int for the value because it covers the full 32 bits without a sign to interpret. Application and company numbers travel as Int32 next to a BitArray in the data carrier code, so a caller there would need a cast, which is a fair price for having no negative case to define. A 64-bit version would also be possible, but nothing here points to a need for it, and two adjacent fields cover it.

Writing goes a byte at a time. Each step takes as many bits as still fit in the current byte, builds a mask for exactly those positions, clears them and puts the next part of the value in. Moving on is done through Length, whose setter already splits a bit position into byte and bit, so I need no second copy of the carry that Add does. Neighbouring bits in the same byte stay untouched because the mask covers only the field.

As an example, start with a two-byte array in which the bits 1, 0, 1 are already added, so the first byte is 0xA0 and Length is 3. Appending 677 in ten bits first takes five bits, value 21, which makes the first byte 0xB5. The remaining five bits have the value 5 and land at the top of the second byte as 0x28. Length becomes 13. Today the same result takes ten calls to Add with a hand-written shift for each.

The checks come before any byte is touched, so a refused call leaves both the data and Length as they were. The width must be between 1 and 32 and must fit in what remains of the allocated bytes. The value must fit in the width, so 15 in four bits is fine and 16 in four bits is refused rather than cut down to 0. Both cases throw the same ArgumentException text that GetDataBits uses, naming the parameter at fault. I prefer that to Add's IndexOutOfRangeException, which for a field could arrive with half of it already written.

The width of 32 needs care in that value check. In C# a uint shifted right by 32 is shifted by 0, so the test would see the whole value and reject almost everything. At full width every uint fits, so the check is simply skipped there. Inside the loop the shift is always at most 31, because at least one bit is taken off the remaining count before the value is shifted.

Reading is the mirror image. GetBits starts at any offset, takes what it needs from each byte and shifts it onto the result. Reading ten bits at offset 3 from 0xB5, 0x28 gives 21, then 5, and together 677 again. It reads only within Length, as GetDataBits does, so rewinding Length also hides what lies beyond it. I keep its range check in the method itself, since it also carries the 32-bit limit that GetDataBits must not have.

GetDataBits then becomes a natural user of both. It currently asks IsBitSet for every index and passes each answer to Add, and each answer costs its own index calculation. The compression code for card printing extracts a sub-array as wide as the bitmap this way, so this is a loop worth shortening. With the pair in place it moves up to 32 bits per step, with a shorter last step when the count is not a multiple of 32.

The result must not differ. For the array above, GetDataBits(3, 10) gives 0xA9, 0x40 with a Length of 10 under the present loop. Under the new one it reads 677 in a single step and writes it as 0xA9 followed by 0x40, also with Length 10. The unused low bits of the last byte stay 0 because only the masked positions are written into a fresh array. The existing argument checks of GetDataBits stay in front of the loop as they are.

Tests should pin down the round trip at every starting bit from 0 to 7 and every width from 1 to 32, including uint.MaxValue at full width. They should also cover overwriting a field inside 0xFF bytes with its neighbours intact, and the refusals for width 0, width 33, a value too large and a field past the allocated bytes, each with data and Length unchanged. For GetDataBits, I would compare against a plain IsBitSet loop for counts around 32, such as 31, 32, 33 and 40, at aligned and unaligned offsets.

@@ -3,10 +3,15 @@
 namespace TorvoZo.Devices
 {
 	/// <summary>
-	/// Array of bits packed into bytes, most significant bit first.
+	/// Array of bits packed into bytes, most significant bit first. Bits are added and read
+	/// one at a time or as unsigned number fields of up to 32 bits.
 	/// </summary>
 	public class BitArray
 	{
+		/// <summary>
+		/// Max number of bits in one number field.
+		/// </summary>
+		private const int MaxFieldBits = 32;
 		/// <summary>
 		/// Array for byte data.
 		/// </summary>
@@ -35,7 +40,7 @@
 		public void Add(Boolean bit) 
 		{
 				// Adding past the allocated bytes throws IndexOutOfRangeException. Bits are only
-				// ORed in, so a bit already set stays set.
+				// ORed in, so a bit already set stays set. AddBits replaces bits instead.
 				if (bit) 
 				{
 					// Bit 0 of a byte is its most significant bit, so the third bit added (index
@@ -47,6 +52,37 @@
 					_indexBit = 0;
 					++_indexByte;
 				}
+		}
+		/// <summary>
+		/// Add a number as a field of bits, most significant bit first. Replaces the bits
+		/// that are already stored at these positions.
+		/// </summary>
+		/// <param name="value">Number to add, must fit in count bits.</param>
+		/// <param name="count">Width of the field in bits, 1 to 32.</param>
+		public void AddBits(uint value, int count) 
+		{
+			// Everything is checked first, so a refused field leaves the array unchanged.
+			if (count <= 0 || count > MaxFieldBits || count > (_data.Length * 8) - Length) 
+			{
+				throw new ArgumentException("param value out of range", "count");
+			}
+			// A shift by 32 would be a shift by 0, and every value fits in 32 bits anyway.
+			if (count < MaxFieldBits && (value >> count) != 0) 
+			{
+				throw new ArgumentException("param value out of range", "value");
+			}
+			int remaining = count;
+			while (remaining > 0) 
+			{
+				// Take as many bits as still fit in the actual byte.
+				int taken = Math.Min(8 - _indexBit, remaining);
+				int shift = 8 - _indexBit - taken;
+				uint mask = 0xFFu >> (8 - taken);
+				remaining -= taken;
+				uint part = (value >> remaining) & mask;
+				_data[_indexByte] = (byte)((_data[_indexByte] & ~(mask << shift)) | (part << shift));
+				Length += taken;
+			}
 		}
 		/// <summary>
 		/// Access to the array of bytes containing bit values.
@@ -70,7 +106,7 @@
 			set 
 			{
 				// Moves the write cursor only; bits past it keep their values. E.g. 10 gives byte
-				// 1, bit 2.
+				// 1, bit 2. Add merges into bits kept there, AddBits replaces them.
 				_indexByte = value / 8;
 				_indexBit = value % 8;
 			}
@@ -86,6 +122,35 @@
 			int byteIndex = index / 8;
 			int bitIndex = index % 8;
 			return (_data[byteIndex] & (1 << (7 - bitIndex))) != 0;
+		}
+		/// <summary>
+		/// Read a field of bits as a number, most significant bit first.
+		/// </summary>
+		/// <param name="offset">Position of the first bit of the field.</param>
+		/// <param name="count">Width of the field in bits, 1 to 32.</param>
+		/// <returns>Value of the field.</returns>
+		public uint GetBits(int offset, int count) 
+		{
+			if (offset < 0 || offset > Length) 
+			{
+				throw new ArgumentException("param value out of range", "offset");
+			}
+			if (count <= 0 || count > MaxFieldBits || count > Length - offset) 
+			{
+				throw new ArgumentException("param value out of range", "count");
+			}
+			uint value = 0;
+			int remaining = count;
+			while (remaining > 0) 
+			{
+				int position = offset + count - remaining;
+				int bitIndex = position % 8;
+				int taken = Math.Min(8 - bitIndex, remaining);
+				uint part = (uint)_data[position / 8] >> (8 - bitIndex - taken);
+				value = (value << taken) | (part & (0xFFu >> (8 - taken)));
+				remaining -= taken;
+			}
+			return value;
 		}
 		/// <summary>
 		/// Get subset of data bits.
@@ -106,9 +171,11 @@
 				throw new ArgumentException("param value out of range", "count");
 			}
 			BitArray bitArray = new BitArray(count);
-			for (int n=0; n<count; ++n) 
+			for (int n=0; n<count; n+=MaxFieldBits) 
 			{
-				bitArray.Add(this.IsBitSet(offset + n));
+				// The last step may be shorter.
+				int taken = Math.Min(MaxFieldBits, count - n);
+				bitArray.AddBits(this.GetBits(offset + n, taken), taken);
 			}
 			return bitArray;
 		}
